The empty-point mode can be written as plain text in markup, but the text is handed on exactly as typed. Someone who writes "zero" or "AVERAGE" gets no hint that the chart probably expects "Zero" or "Average". Accept the mode names Gap, Zero, Drop and Average in any letter case, mention this in the property's documentation, and leave every other value as it is today.

Mode is declared as object, so a page can bind an enum member, a string or anything else. OnInitializedAsync copies whatever arrived into _mode, and OnParametersSetAsync hands the same value to updateProperty, with a comment saying outright that nothing is checked. The documentation only says that it specifies the mode and defaults to null, without naming a mode. Markup invites plain text, and the chart script probably compares mode names exactly, so a wrongly cased name most likely has no useful effect, and nothing in this component corrects it.

I want a small private step that takes the bound value and, if it is a string equal to Gap, Zero, Drop or Average apart from letter case, returns the expected spelling. Those four are the chart library's mode names as I know them; the list should be checked against the script before release. Changing Mode to an enum type would be stricter, but it would break pages that bind strings today. Throwing on unknown text would also turn pages that render now into failures. So null, enum members, other objects and unrecognised strings come back untouched.

The step has to run in both lifecycle methods. If only the parameter pass did it, the first pass would compare "Zero" with a stored "zero" and probably report a change that nobody made. If only initialization did it, a later render that supplies "zero" again would bring the raw text back. Doing it in the Mode setter would cover both, but it puts logic inside a component parameter, whereas the two methods already own the handling of the stored copy. Initialization therefore writes the result to Mode as well as _mode, and the parameter pass gives updateProperty the corrected value.

Take Mode="zero". Under the present lines _mode becomes "zero" and updateProperty receives "zero" for both the new and the stored value, so the lowercase text is what the component holds. Under the new lines both are "Zero" on the first pass, and they match again when the parent renders with "zero" once more. With Mode="AVERAGE" the value becomes "Average". With Mode="none" nothing matches, and "none" goes on exactly as it does now. The comparison is ordinal and ignores case, so the server's culture has no influence on it.

One effect is noticeable to callers: code that reads Mode back from a component reference sees "Zero" after binding "zero". I accept that, since the property is already overwritten with the outcome of updateProperty, and the documentation will name the accepted spellings. The comment about values going through unchecked must be reworded, because it stops being true for these names. Tests should pin each name in mixed case, a repeated render with the same lowercase text that reports no change, and null, an enum member and an unknown string passing through unchanged.

@@ -82,6 +82,8 @@
 
         /// <summary>
         /// Specifies the mode for the empty point.
+        /// When given as text, the names Gap, Zero, Drop and Average are accepted in any letter
+        /// case and are stored in the spelling shown here. Any other value is kept as it is.
         /// </summary>
         /// <value>
         /// It defaults to null.
@@ -92,6 +94,25 @@
         public object Mode { get; set; }
 
         private object _mode { get; set; }
+
+        private static readonly string[] _modeNames = { "Gap", "Zero", "Drop", "Average" };
+
+        // Brings a known mode name to its expected spelling. Null, enum members and unknown text
+        // are returned unchanged.
+        private static object normalizeMode(object mode)
+        {
+            if (mode is string text)
+            {
+                foreach (string name in _modeNames)
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name;
+                    }
+                }
+            }
+            return mode;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -154,7 +175,7 @@
             // shadow value.
             this.updateChildProperties("border", this.Border);
             this._fill = this.Fill;
-            this._mode = this.Mode;
+            this._mode = this.Mode = normalizeMode(this.Mode);
         }
         protected override async Task OnParametersSetAsync()
         {
@@ -165,9 +186,10 @@
             this._border = this.Border = _border;
             var _fill = await updateProperty("fill", this.Fill, this._fill);
             this._fill = this.Fill = _fill;
-            // Mode is an object, so any value the caller binds is passed through and serialized
-            // under "mode" without being checked here.
-            var _mode = await updateProperty("mode", this.Mode, this._mode);
+            // A known mode name is respelled before the comparison, so a parent that binds "zero"
+            // on every render still matches the stored "Zero". Mode is an object, and any other
+            // value is passed through and serialized under "mode" without being checked here.
+            var _mode = await updateProperty("mode", normalizeMode(this.Mode), this._mode);
             this._mode = this.Mode = _mode;
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
